Comparing two sets of bus network manager metadata gives only a yes or no. When the answer is no, nothing says whether the authorization pairs, the partition list or the connection status changed, so code that should react to a new partition list but not to a mere status change has to redo the comparison by hand. Let callers of the metadata find out which of the three parts differ, including several at once, and treat a missing counterpart as different in every part. The answer must always agree with the existing equality, whose results stay as they are, and the JSON must not change.

Equality between two metadata instances is worked out in one boolean expression. It joins three comparisons with logical ands: the authorization dictionaries, the partition lists and the connection status. The first two are spelled out in full detail, with null handling and content checks, and all three are then folded into a single true or false. The knowledge of which part failed exists for a moment inside that expression and is thrown away.

That matters because the three parts mean different things. A connection status can plausibly move back and forth while the partitions stay put, whereas a changed partition list probably calls for different work. The bus network manager state holds an instance of this metadata as a field, and the status notification work item carries one for a peer, so comparing a known instance with a newly received one is a natural thing to do with this type. Today such a comparison can only say that something is different.

A caller could compare the properties itself, but it would have to repeat rules that are easy to get wrong. Dictionaries match regardless of the order of their pairs, lists match only in order, and two nulls match while a null and an empty collection do not. A second copy of those rules elsewhere would sooner or later drift from the equality here. The breakdown therefore belongs on this class, next to the equality it has to agree with.

I make the breakdown the primary comparison and let equality rest on it. GetDifferences returns a flags value, MetadataDifferences, with one bit for each part, and the typed Equals returns whether that value is None. Its early returns for null and for the same reference stay ahead of that. Adding a separate method beside the current expression would leave two versions of the rules in one class, which is the very drift I want to avoid. Three separate boolean methods would also work, but a caller interested in two parts would have to call twice, and nothing would tie them together as a complete account of equality.

The two collection rules move into small private static helpers, HaveSameProperties and HaveSamePartitions, with their logic unchanged. The dictionary helper still accepts the same reference, which covers two nulls, and otherwise requires both to be non-null, the counts to match and no pair to be missing from the other side. The list helper still accepts the same reference or two non-null lists that are equal element by element. The explanatory comment that sits above the present expression goes with them, since that is where the rules now live.

Take two instances with the same properties and the same status, one with partitions [a, b] and the other with [b, a]. The present expression gives false and says no more. Under the new lines Equals still gives false, and GetDifferences gives Partitions, which is 2. If one instance holds the properties {x:1, y:2} and the other {x:1, y:3}, with equal partitions but different statuses, Equals is false both before and after, and GetDifferences gives AuthorizationProperties combined with ConnectionStatus, which is 5. With {x:1, y:2} against {y:2, x:1} and everything else equal, Equals is true both ways and the breakdown is None.

A null argument needs a decision. Equals answers false for it, so the breakdown must not be None. I return All rather than throwing, because having nothing to compare against is an ordinary situation, for instance before any earlier metadata is known, and then every part counts as new. This holds even for an instance whose collections are empty, because the question is how it differs from no metadata at all. A null list inside a non-null instance is another matter: against an empty list it reports only Partitions, matching what equality already decides.

There is one small cost. The present expression stops at the first part that differs, while the breakdown always looks at all three. An unequal pair may therefore also walk its partition lists after the dictionaries have already failed to match. For a handful of properties and a list of partition names I consider that negligible, and it is what makes the combined answer possible. The results of Equals are unaffected, so the hash, which takes the two counts and the status, remains consistent with it.

The serialized form has to stay put. The breakdown is a method and not a property, so the JSON serializer has nothing new to write, and the enum is only a return type. The one-letter property names are untouched. I also note on the Partitions property that order counts, since a reordering now surfaces as a named difference and a caller might otherwise take it to mean that the membership changed.

Tests should pin down each part alone, at least one combination, the null argument giving All, and two fresh instances giving None. They should also cover reordered dictionaries as equal, reordered lists as different, and null against empty for both collections. The most useful check runs every such pair through both methods and asserts that Equals is true exactly when the breakdown is None. A last test can serialize an instance and confirm that only the keys a, p and c appear.

@@ -3,7 +3,8 @@
  * partition names and a connection status, serialized to JSON under one-letter property names. The
  * copy constructor duplicates both collections. Equality compares contents rather than references,
  * and the hash code is built only from the collection sizes and the status, so it stays consistent
- * with that equality.
+ * with that equality. GetDifferences breaks the same comparison down by part, so that a caller can
+ * tell which of the three parts changed.
  */
 namespace DradeZa.Calvilia.Distributed.DataAndMessageBus.Model
 {
@@ -14,6 +15,19 @@
 
     internal class SerializedBusNetworkManagerMetadata : IEquatable<SerializedBusNetworkManagerMetadata>
     {
+        /// <summary>
+        /// The parts in which two instances can differ. The values combine and are never serialized.
+        /// </summary>
+        [Flags]
+        public enum MetadataDifferences
+        {
+            None = 0,
+            AuthorizationProperties = 1,
+            Partitions = 2,
+            ConnectionStatus = 4,
+            All = AuthorizationProperties | Partitions | ConnectionStatus
+        }
+
         public SerializedBusNetworkManagerMetadata()
         {
             // Both collections start empty rather than null, so two freshly created instances
@@ -40,11 +54,30 @@
         [JsonProperty(PropertyName = "a")]
         public Dictionary<string, string> AuthorizationProperties { get; set; }
 
+        /// <summary>
+        /// The order counts: the same names in another order are reported as a difference.
+        /// </summary>
         [JsonProperty(PropertyName = "p")]
         public List<string> Partitions { get; set; }
 
         [JsonProperty(PropertyName = "c")]
         public ConnectionStatus ConnectionStatus { get; set; }
+
+        /// <summary>
+        /// Tells which parts of this metadata differ from those of other. The result is None exactly
+        /// when Equals accepts other; a null other differs in every part.
+        /// </summary>
+        public MetadataDifferences GetDifferences(SerializedBusNetworkManagerMetadata other)
+        {
+            if (other == null)
+            {
+                return MetadataDifferences.All;
+            }
+
+            return (HaveSameProperties(this.AuthorizationProperties, other.AuthorizationProperties) ? MetadataDifferences.None : MetadataDifferences.AuthorizationProperties) |
+                (HaveSamePartitions(this.Partitions, other.Partitions) ? MetadataDifferences.None : MetadataDifferences.Partitions) |
+                (this.ConnectionStatus == other.ConnectionStatus ? MetadataDifferences.None : MetadataDifferences.ConnectionStatus);
+        }
 
         public bool Equals(SerializedBusNetworkManagerMetadata other)
         {
@@ -58,18 +91,7 @@
                 return true;
             }
 
-            // Dictionaries match when both are null, or when they have the same count and none of
-            // this one's pairs is missing from the other. Because keys are unique, that means
-            // identical content in any order: {x:1,y:2} equals {y:2,x:1} but not {x:1,y:3}.
-            // Partitions must match element by element and in order, so [a,b] differs from [b,a].
-            return (this.AuthorizationProperties == other.AuthorizationProperties ||
-                    (this.AuthorizationProperties != null && other.AuthorizationProperties != null &&
-                     this.AuthorizationProperties.Count == other.AuthorizationProperties.Count &&
-                     !this.AuthorizationProperties.Except(other.AuthorizationProperties).Any())) &&
-                (this.Partitions == other.Partitions ||
-                    (this.Partitions != null && other.Partitions != null &&
-                     this.Partitions.SequenceEqual(other.Partitions))) &&
-                this.ConnectionStatus == other.ConnectionStatus;
+            return this.GetDifferences(other) == MetadataDifferences.None;
         }
 
         public override bool Equals(object obj)
@@ -90,5 +112,23 @@
             hashCode.Add(this.ConnectionStatus);
             return hashCode.ToHashCode();
         }
+
+        private static bool HaveSameProperties(Dictionary<string, string> first, Dictionary<string, string> second)
+        {
+            // Dictionaries match when both are null, or when they have the same count and none of
+            // the first one's pairs is missing from the second. Because keys are unique, that means
+            // identical content in any order: {x:1,y:2} equals {y:2,x:1} but not {x:1,y:3}.
+            return first == second ||
+                (first != null && second != null &&
+                 first.Count == second.Count &&
+                 !first.Except(second).Any());
+        }
+
+        private static bool HaveSamePartitions(List<string> first, List<string> second)
+        {
+            // Partitions must match element by element and in order, so [a,b] differs from [b,a].
+            return first == second ||
+                (first != null && second != null && first.SequenceEqual(second));
+        }
     }
 }
